The intraday bars example only ever prints the first ten rows of each record and then says how many more it left out. Someone who wants the rows at the end of a record, or simply more or fewer rows, has no way to get them. Let whoever creates the example choose how many rows to print per record, and whether they come from the start or the end. When the end is printed, say above the rows how many precede them. Refuse a limit below one. Created without arguments, the example must print exactly what it prints today.

The handler holds its limit in a local constant, maxToDisplay, fixed at 10. The loop starts at index 0 and stops at the end of the record or at the limit, whichever comes first, and a closing line gives the number of rows left out. So anything from index 10 onward is counted but never shown, and the only constructor takes no arguments that could alter this.

That is a real gap for intraday data. If a record lists its bars in time order, which is probable but which I still have to check against the feed, the hidden rows are the most recent ones, and those are often what a reader wants first. Raising the constant would only move the cut-off and would change the output for everyone. I therefore want two choices, the number of rows and the end of the record they come from, because either alone leaves an awkward case: a big limit floods the output, and a fixed ten from the end is still a fixed ten.

The choices belong in the constructor. The example already passes its fixed description to the base class there, and the handler's signature is dictated by the event, so values have to reach it through fields. I add a second constructor and let the parameterless one delegate to it with 10 and false. Optional parameters on the existing constructor would also compile for ordinary calls, but keeping a true parameterless constructor is safer for anything that might create examples by reflection. The program's form and its tests both create the example without arguments, and they keep working unchanged.

In the handler I work out three numbers per record: shown is the smaller of the record's count and the limit, omitted is the remainder, and first is the starting index, which is omitted when the end is wanted and 0 otherwise. One loop from first to first + shown then serves both directions, so the row formatting is not duplicated. The alternative of two loops would repeat a seven-column format that has to stay in step with the heading.

Take a record of 25 rows. Today it prints rows 0 to 9 and then "--- 15 MORE ROWS OMITTED --". Without arguments, shown is 10, omitted is 15 and first is 0, so the same rows and the same line appear. With a limit of 10 and the end chosen, first becomes 15: the heading is followed by "--- 15 PRECEDING ROWS OMITTED --" and then rows 15 to 24. With a limit of 5 from the start, rows 0 to 4 print and 20 are reported as omitted.

The notice for the end goes above the rows because that is where the gap is, and it has its own wording since "more" would suggest rows still to come. Short records need no special treatment: with 4 rows and a limit of 10, shown is 4 and omitted is 0, so both directions print rows 0 to 3 and no notice. An empty record still gives only the heading. A limit of zero or less would make the example pointless, and a negative one would yield a negative shown, so the new constructor throws ArgumentOutOfRangeException for anything below 1.

Three comments need attention. The opening one promises up to ten rows per record, which is now only the default. The one above the constant explains the limit with the 25-row example and should cover both ends. The one about heading order refers to "the WriteLine below", which becomes ambiguous once a notice can be written between the heading and the loop, so it should point at the call in the loop.

Tests should pin the default output for 10, 11 and 25 rows, since the boundary between no notice and a count of 1 lies there. For the end of the record, 25 rows with a limit of 10 should check the position of the notice as well as the first and last row printed. A limit of 1 should be accepted and 0 rejected. An example created with other choices keeps the title "Intraday", so adding one beside the default in a list would probably need a way to tell them apart; I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * Requests intraday bars for _symbol and prints up to ten rows per record, with date, time, volume
- * and prices. Run creates an IntradayTable, sets the query and handlers before Start, and waits up
+ * Requests intraday bars for _symbol and prints a limited number of rows per record, with date,
+ * time, volume and prices. By default these are the first ten rows; the constructor can set another
+ * limit and choose the last rows of the record instead.
+ * Run creates an IntradayTable, sets the query and handlers before Start, and waits up
  * to 10 seconds on _evtGotData. Either the data handler or the failure handler sets that event,
  * and leaving the using block disposes the table whatever the outcome.
  */
@@ -14,11 +16,27 @@
 {
     class IntradayBars : Example
     {
+        private const int DefaultMaxRows = 10;
+
         private AutoResetEvent _evtGotData = new AutoResetEvent(false);
+        private readonly int _maxRows;
+        private readonly bool _showLast;
 
         public IntradayBars()
+            : this(DefaultMaxRows, false)
+        {
+        }
+
+        // maxRows limits the rows printed per record; showLast takes them from the end of the
+        // record instead of the start.
+        public IntradayBars(int maxRows, bool showLast)
             : base("Intraday", "request intraday bars", ExampleCategory.MarketData, true)
         {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row must be displayed.");
+
+            _maxRows = maxRows;
+            _showLast = showLast;
         }
 
         protected override void Run(ToolkitApp app)
@@ -43,17 +61,23 @@
 
         void table_OnIntraday(object sender, DataEventArgs<IntradayRecord> e)
         {
-            // Limits display to ten rows per record; e.g. a record with 25 rows prints rows 0 to 9
-            // and then reports 15 omitted.
-            const int maxToDisplay = 10;
-
+            // Limits display to _maxRows rows per record; e.g. with a limit of 10, a record with 25
+            // rows prints rows 0 to 9 and then reports 15 omitted. With _showLast it first reports
+            // 15 omitted and then prints rows 15 to 24.
             foreach (var intraday in e)
             {
-                // Header order matches the arguments of the WriteLine below: date, time, volume,
+                // Header order matches the arguments of the WriteLine in the loop: date, time, volume,
                 // then high, low, open and settle.
                 WriteLine("DATE\tTIME\tACVOL\tHIGH\tLOW\tOPEN\tSETTLE");
 
-                for (int i = 0; i < intraday.Count && i < maxToDisplay; ++i)
+                int shown = Math.Min(intraday.Count, _maxRows);
+                int omitted = intraday.Count - shown;
+                int first = _showLast ? omitted : 0;
+
+                if (_showLast && omitted > 0)
+                    WriteLine("--- {0} PRECEDING ROWS OMITTED --", omitted);
+
+                for (int i = first; i < first + shown; ++i)
                 {
                     WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
                         intraday.TrdDate[i].ToShortDateString(),
@@ -61,8 +85,8 @@
                         intraday.AcVol1_64[i],
                         intraday.High1[i], intraday.Low1[i], intraday.OpenPrc[i], intraday.Settle[i]);
                 }
-                if (intraday.Count > maxToDisplay)
-                    WriteLine("--- {0} MORE ROWS OMITTED --", intraday.Count - maxToDisplay);
+                if (!_showLast && omitted > 0)
+                    WriteLine("--- {0} MORE ROWS OMITTED --", omitted);
             }
             _evtGotData.Set();
         }
